The speed curve decides both the speed byte sent with each stitch and the time estimate per stitch, but nothing lets a caller hold the machine below a chosen speed short of rewriting the curve file. Operators who want to run a delicate fabric or a worn machine slower need a speed cap. It should apply to the stitch speeds, to the slow speed used around jumps and to the time estimates, so that the estimate matches what the machine will actually do. With no cap set, every result must stay exactly as it is today.

Today SpeedCurve turns a stitch's deltas into a speed in two ways. GetSpeed looks up the curve value for each axis and takes the smaller one, since the larger entry loses the comparison. It returns that value divided by kResolution with rounding, as a byte. GetIntervall makes the same choice of the smaller table value and returns 60000 divided by it. Both depend only on the table loaded from the file, or on the built-in defaults of 670/680 below stitch length 7 and 154/128 from 7 up. The class keeps no other setting that could hold a speed down.

There are also fixed speeds that bypass the table. When no curve is loaded, GetSpeed returns 25. On a jump code, and for the three calls after it, it also returns 25. In curve units that is 100, because (100 + 2) / 4 is 25. No cap can lower these either.

So the only way to slow the machine down is to edit every point in the curve file, and that file loads only once per instance. What is missing is a cap set on the object that clamps any value the curve would give.

I will hold the cap in curve units, the same units as the x and y values in the file, in a private field exposed by a public MaxSpeed property. I considered a cap in the returned speed byte. But GetIntervall never sees that byte; it divides 60000 by the raw table value. A cap in byte units would have to be multiplied back by kResolution there, and the two results could drift apart through rounding. A cap in curve units clamps the value once, before either conversion, so the speed and the time estimate stay consistent. The time estimates appear to feed the embroidery time shown per colour layer, so the cap should lengthen them.

The default of 0 means no limit. With 0 nothing is clamped, which keeps every current caller and the existing tests unchanged. The setter rejects negative values. It also rejects values from 1 to kResolution - 1, although only a cap of 1 would round the speed byte to 0, for example (1 + 2) / 4 = 0, and a 0 speed is not a slow speed. The smallest accepted cap, kResolution itself, gives (4 + 2) / 4 = 1. Bad values throw ArgumentOutOfRangeException, which fits a property setter.

The clamp lives in one private helper, Limit. It returns the value unchanged when the cap is 0 or not exceeded, and the cap otherwise. A second helper, ToSpeed, runs a curve value through Limit and then applies the rounding expression GetSpeed uses today: add kResolution/2 and divide by kResolution. Keeping that expression in one place means the two table branches, the jump branches and the unloaded branch all round the same way.

The fixed 25 becomes a constant in curve units, kSlowSpeed = 25 * kResolution. It is passed through ToSpeed instead of being returned as a literal. Unlimited, ToSpeed(100) is (100 + 2) / 4 = 25, exactly as today. With a cap of 60 it becomes (60 + 2) / 4 = 15. That is the point: a cap that the jump handling could exceed would not be a cap. The jump counter logic is untouched. Code 4 still sets mJumpCounter to 3 and the next three calls still count it down. I adjust the comment there to say the slow speed is 25, or less if MaxSpeed is below 100.

In GetSpeed the comparison of mSpeedCurve[x].x with mSpeedCurve[y].y stays as it is. The cap is applied only after the slower axis has been picked, so the choice of axis does not change. Clamping both candidates first would choose the same value in the end, so doing it afterwards is simpler and easier to read. The sbyte reinterpretation and the clamping of indices to kSpCL - 1 stay as they are. GetIntervall does the same: the comparison stays and Limit wraps the divisor.

The cap never raises a value, so it cannot turn a positive table value into 0. The existing divide-by-zero risk for a table value of 0 stays as it was, neither removed nor widened, and I mend that comment to say so. The unloaded fallback of 50 in GetIntervall means "no move" rather than a speed, so I leave it as it is.

A worked example. Suppose the loaded curve has 520 at stitch length 8, and the y entry at index 0 is larger, which GetSpeed(8, 0, 0) returning (520 + 2) / 4 implies. With no cap, GetSpeed(8, 0, 0) gives 130 and GetIntervall(8, 0) gives 60000 / 520 = 115, both unchanged. With MaxSpeed set to 400, GetSpeed gives (400 + 2) / 4 = 100 and GetIntervall gives 60000 / 400 = 150. A second case is GetIntervall(-100, 3): it takes 154 from index 100, since the default y of 680 at index 3 is not smaller than the x of 154. That gives 389, and a cap of 400 leaves it alone.

The cap is independent of loading. LoadSpeedCurveInformation does not touch it, so a caller can set it before or after loading and it stays in force. The shared instance in MainScreen could probably set it from a user setting, but wiring it up is a separate step. Nothing else in the class needs to change, and no public name changes.

Tests should pin down several things. With the default cap, the existing expectations remain. A cap of 400 gives the 100 and 150 above. A cap of 60 lowers the jump speed and the three stitches after it to 15. A cap above every table value changes nothing. Setting -1 or 3 throws, while 0 and 4 are accepted.

@@ -18,9 +18,31 @@
 		private int mJumpCounter;
 		private SpeedCurveElement[] mSpeedCurve;
 		private string mSpeedCurveFileName;		// set by constructor
+		private const int kSlowSpeed = 25 * kResolution;	// curve units; gives a speed of 25
+		private int mMaxSpeed;		// 0 = no limit; same units as the x and y values of the curve
 		public SpeedCurve(string workingFolder) 
 		{
 			mSpeedCurveFileName = workingFolder + @"\SpeedStchLenCurve_CB.xml";
+		}
+		/// <summary>
+		/// Upper limit for the speed, in the same units as the x and y values of the curve
+		/// (kResolution of them make one unit of the speed returned by GetSpeed).
+		/// 0 (the default) means no limit. The limit applies to every speed GetSpeed returns,
+		/// including the fixed slow speed around jumps, and to GetIntervall.
+		/// Values between 1 and kResolution - 1 are rejected because they would round the speed to 0.
+		/// </summary>
+		public int MaxSpeed
+		{
+			get
+			{
+				return mMaxSpeed;
+			}
+			set
+			{
+				if(value < 0 || (value > 0 && value < kResolution))
+					throw new ArgumentOutOfRangeException("value", value, "MaxSpeed must be 0 (no limit) or at least " + kResolution);
+				mMaxSpeed = value;
+			}
 		}
 		public bool LoadSpeedCurveInformation()
 		{
@@ -75,19 +97,19 @@
 		public byte GetSpeed(int x, int y, int code)
 		{
 			if(mSpeedCurve == null)
-				return 25;
+				return ToSpeed(kSlowSpeed);
 			if(code == 4)	// start of Jump
 			{
 				// The jump code itself and the next three calls all return the fixed slow speed of
-				// 25.
+				// 25, or less if MaxSpeed is below 100.
 				mJumpCounter = 3;
-				return 25;
+				return ToSpeed(kSlowSpeed);
 			}
 
 			if(mJumpCounter > 0)	// after Jump
 			{
 				mJumpCounter--;
-				return 25;
+				return ToSpeed(kSlowSpeed);
 			}
 			// Casting to sbyte reinterprets the low byte as signed, so 0xF0 becomes -16 and yields
 			// 16; 0x80 becomes -128, whose absolute value is 128.
@@ -97,10 +119,10 @@
 			if(y >= kSpCL) y = kSpCL -1;
 
 			// The larger table entry wins the comparison, so the smaller of the two axis values is
-			// used and the slower axis sets the speed.
+			// used and the slower axis sets the speed; MaxSpeed then caps the chosen value.
 			if(mSpeedCurve[x].x > mSpeedCurve[y].y)
-				return (byte)((mSpeedCurve[y].y + (kResolution/2)) / kResolution);
-			return (byte)((mSpeedCurve[x].x + (kResolution/2)) / kResolution);
+				return ToSpeed(mSpeedCurve[y].y);
+			return ToSpeed(mSpeedCurve[x].x);
 		}
 		public int GetIntervall(int x, int y)
 		{
@@ -112,11 +134,23 @@
 			if(x >= kSpCL) x = kSpCL -1;
 			if(y >= kSpCL) y = kSpCL -1;
 
-			// A table value of 0 would throw DivideByZeroException; for example 60000 / 154 gives
-			// 389.
+			// A table value of 0 would throw DivideByZeroException (MaxSpeed only lowers values and
+			// never makes them 0); for example 60000 / 154 gives 389.
 			if(mSpeedCurve[x].x > mSpeedCurve[y].y)
-				return (60000 / mSpeedCurve[y].y);
-			return (60000 / mSpeedCurve[x].x);
+				return (60000 / Limit(mSpeedCurve[y].y));
+			return (60000 / Limit(mSpeedCurve[x].x));
+		}
+		// Applies MaxSpeed to a value in curve units; a MaxSpeed of 0 leaves the value unchanged.
+		private int Limit(int value)
+		{
+			if(mMaxSpeed > 0 && value > mMaxSpeed)
+				return mMaxSpeed;
+			return value;
+		}
+		// Converts a value in curve units to the speed byte, rounding to the nearest step.
+		private byte ToSpeed(int value)
+		{
+			return (byte)((Limit(value) + (kResolution/2)) / kResolution);
 		}
 	}
 }
